A serialized configuration value can only be applied to one kind of property. The first object it is set on decides the type it is converted to, and later objects get that same converted object even when their property of that name has a different type, so the set fails or depends on order. One value should be usable on objects of different classes, each property receiving the configured text converted for its own type. Properties that already accept the converted object, values assigned by callers and values converted to null should behave as today, and repeated types should keep sharing one converted object.

The class holds one named value and puts it on a same-named property of whatever object callSet receives. For a value that starts as text, the conversion happens inside callSet: it works out a type name from the property, passes that name and the text to Swaf.Serialization.deserialize, stores the result in m_val and sets m_isSerialized to false. From then on the object is considered finished.

The cause of the trouble is that m_val plays two roles. It is the configured text before the first callSet and the converted object afterwards, and the assignment that switches it over destroys the text. Nothing remembers what the configuration said, so no later call can convert for another type. callSet takes a plain object, though, and nothing in its signature suggests that every target must declare the property with the same type.

Take a value whose text is 5, applied first to an object whose property is an Int32 and then to one whose property is a String. Today the first call sets m_type to "System.Int32", m_val to the integer 5 (assuming deserialize does what its arguments suggest) and m_isSerialized to false. The second call skips the conversion block and hands the integer to Cmn.callPropertySet for a String property. A set by reflection most likely rejects that, and the caller gets an InvalidPropertyException about a value that is perfectly good text for the property.

With the text kept aside, the first call gives the same integer. On the second call the integer is not an instance of String, so the text 5 is converted again under "System.String" and the property gets the string. If a third object with an Int32 property follows, the string does not fit, and the integer made on the first call is found and used again. The outcome no longer depends on which class comes first.

The smallest alternative is to leave m_val as text and m_isSerialized as true for good, converting on every callSet. I reject it because val and isSerialized are public: code that reads val after a set and expects the converted object would suddenly get a string. It would also produce a fresh object on each call, whereas targets of the same type share one instance today, which matters for something like an IBizObj that has state. So both members keep their present meaning, and the text lives in a private field of its own.

Sharing is also why I keep the converted objects in a Hashtable keyed by the property Type instead of remembering only the latest one. With only the latest, a sequence of Int32, String, Int32 would convert the Int32 twice. That is harmless for a number, but for a mutable object the first and third targets would end up with different instances. The key is the Type itself and not the name string, since two types from different assemblies can have the same full name.

The question of when to convert again needs care. Comparing the property type with the type used earlier would be too strict: a property declared as Object accepts the integer 5 today, while asking deserialize for "System.Object" may well fail. So the test is whether the current object is an instance of the property type, through IsInstanceOfType. An interface or base class property therefore keeps receiving the object it receives now. One consequence is that a loosely typed property takes whichever converted object was applied last, which seems acceptable for a property that accepts anything.

Null needs its own answer, because IsInstanceOfType returns false for it. When a conversion has produced null, today's code passes null to every later target, and a reference property takes that without complaint. I keep that behaviour and do not convert the text again, since doing so could turn a set that works into one that fails.

Values that did not come from text must never be replaced by it. A caller can assign val after a conversion, and m_val is protected, so a derived class can assign it directly as well. Clearing the text in the val setter would cover only the first case. Instead I remember the object that callSet last put into m_val, and the text counts only while m_val is still that very object, by reference. If somebody sets val to 7 after the text 5 has been converted, the reference differs and 7 is handed on untouched, whatever the property type is.

Setting isSerialized to true together with new text in val also has to keep working. The serialized branch therefore starts afresh each time it runs: it takes the text from m_val, creates an empty table and forgets the last converted object before converting. Objects made from earlier text cannot leak into the new value. If the first conversion throws, m_val still holds the text and m_isSerialized is still true, as now, so a later call can try again.

One case changes its result without failing today, assuming the set goes through ordinary reflection, which widens numeric types. With the text 0.1 applied to a Single property and then to a Double one, the Double currently gets the widened Single, about 0.10000000149. Under the new rule a Single is not an instance of Double, so the text is converted for Double and the property gets 0.1. I consider that the right answer. It does mean deserialize is asked for "System.Double" or "System.Int64" where it was not before, so its support for those names still has to be checked.

Failures keep their shape. A second conversion that throws does so inside the same try block, so it is wrapped in InvalidPropertyException with the same message format. The value in that message is whatever m_val holds then, namely the previously converted object. m_val and the remembered object are assigned only after deserialize returns, so a failed attempt on one target leaves the value usable for the next.

The rule for type names, short for IBizObj and IBizObjList and full for everything else, moves unchanged into a small helper used by the one method that converts. The comments need attention too: the opening description says the converted object is simply reused, which becomes incomplete. The public members deserve a remark as well, since val can now change on any callSet and isSerialized being false no longer means the text is gone.

A test should apply one text value to an Int32 property, a String property and an Int32 property again and check each result along with val. It should check that two targets with the same reference type receive the same instance even with a different type applied in between, and that an Object property accepts the existing object. It should also assign val after a conversion and confirm that the assigned value is what arrives, and make a second conversion fail, then confirm that the first type still works.

@@ -1,15 +1,19 @@
 /*
  * Holds one named configuration value and applies it to a same-named public property of an object
  * by reflection. Values read from XML keep their inner XML text and stay marked serialized until
- * callSet converts them to the target property's type, after which the converted object is reused.
+ * callSet converts them to the target property's type. The text is kept after that, so one value
+ * can be applied to objects whose properties of that name differ in type; the object made for a
+ * type is reused whenever that type comes up again.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 namespace Swaf
 {
 	
 	/// <summary> Class is used to hold properties initialized in config files.
+	/// One instance can be applied to objects of different classes, see callSet.
 	/// 
 	/// </summary>
 	public class BaseProperty : IProperty
@@ -20,6 +24,14 @@
 		protected string m_name = "";
 		protected object m_val = "";
 		protected string m_type = "";		//needed when object is serialized
+
+		// Text that callSet converts from, null as long as it has not met a serialized value.
+		private string		m_text;
+		// Objects made from m_text, keyed by the Type of the property they were made for.
+		private Hashtable	m_converted;
+		// The object callSet last put into m_val. Once m_val is any other object, it was assigned
+		// from elsewhere and m_text no longer describes it.
+		private object		m_lastConverted;
 
 		public BaseProperty()
 		{
@@ -57,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while val holds text that still has to be converted. callSet turns it to false after
+		/// the first conversion, but keeps the text for properties of other types.
+		/// </summary>
 		public bool isSerialized
 		{
 			get
@@ -70,6 +86,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The text while isSerialized is true, afterwards the object callSet converted or picked
+		/// last. It can change with each callSet when the target properties differ in type. A value
+		/// assigned here after a conversion is applied as it is.
+		/// </summary>
 		public object val
 		{
 			get
@@ -97,6 +118,9 @@
 		}
 
 		/// <summary>
+		/// Sets the property named m_name on the given object. A value that came as text is converted
+		/// to the type of that property, and converted from the text again when a later object has a
+		/// property that cannot hold the object made before.
 		/// Fails with InvalidPropertyException wrapping the cause when no public property is named
 		/// m_name, when conversion or setting fails, or when the property is read-only and
 		/// ignoreExceptions is false; with it true, a read-only property is skipped silently.
@@ -111,14 +135,15 @@
 				{
 					if (m_isSerialized)
 					{
-						// IBizObj and IBizObjList go to deserialize by short name, other types by
-						// full name such as "System.Int32".
-						m_type = info.PropertyType.Name;
-						if (!m_type.Equals("IBizObj") && !m_type.Equals("IBizObjList"))
-							m_type = info.PropertyType.FullName;
-						m_val = Swaf.Serialization.deserialize(m_type, (string)m_val);
+						// New text: nothing made from an earlier one may be used any more.
+						m_text			= (string)m_val;
+						m_converted		= new Hashtable();
+						m_lastConverted	= null;
+						convertTo(info.PropertyType);
 						m_isSerialized = false;
 					}
+					else if (needsConversion(info.PropertyType))
+						convertTo(info.PropertyType);
 					Cmn.callPropertySet(onThis, m_name, m_val);
 				}
 				else if (!m_ignoreExceptions)	
@@ -129,5 +154,42 @@
 				throw new InvalidPropertyException(String.Format("Unable to set property {0} to value {1}", m_name, (m_val == null)? "null" : m_val.ToString()), e); 
 			}
 		}
+
+		/// <summary>
+		/// True when m_val was made from m_text for another type and the given property type cannot
+		/// hold it. A null and a value assigned from elsewhere are always passed on as they are.
+		/// </summary>
+		private bool needsConversion(Type target)
+		{
+			if (m_text == null || m_val == null)
+				return false;
+			if (!Object.ReferenceEquals(m_val, m_lastConverted))
+				return false;
+			return !target.IsInstanceOfType(m_val);
+		}
+
+		/// <summary>
+		/// Puts the object for the given property type into m_val, made from m_text the first time
+		/// the type is met. When deserialize fails, m_val stays as it was.
+		/// </summary>
+		private void convertTo(Type target)
+		{
+			m_type = getTypeName(target);
+			if (!m_converted.ContainsKey(target))
+				m_converted[target] = Swaf.Serialization.deserialize(m_type, m_text);
+			m_val			= m_converted[target];
+			m_lastConverted	= m_val;
+		}
+
+		/// <summary>
+		/// IBizObj and IBizObjList go to deserialize by short name, other types by full name such
+		/// as "System.Int32".
+		/// </summary>
+		private static string getTypeName(Type target)
+		{
+			if (target.Name.Equals("IBizObj") || target.Name.Equals("IBizObjList"))
+				return target.Name;
+			return target.FullName;
+		}
 	}
 }
